When a background game is meant to be against a real player but no suitable one is found, the player gets a bot in a game still marked as real. That game uses up the daily allowance of real games, and it can add a bot to a list that already holds two or more waiting games. A missing Motd also rules out every real candidate. Games marked real should always have a real opponent. Otherwise, start a proper bot game when at most one game is waiting, and nothing when more are.

The trouble starts with the order in which things are decided. The check settles on a game type first, from the waiting games and the daily real quota, and passes only that type to StartMpGame. Whether a real opponent exists is discovered later, inside StartMpGame, when the type is already fixed. If the search comes back empty, the method substitutes a random bot for the profile but leaves gameType at REAL and botGameType at NONE.

That mismatch then flows into everything after it. CreateNewGame receives a bot's profile together with a REAL type, so the game is created with a label that does not describe the opponent. Further down, IsRealPlayerGame is asked about gameType, not about the profile, so it probably answers yes and OnEngagementOptRealGameCreated is called for a game against a bot.

Take one waiting game against a bot, a realGamesCount of 2, no real games today, and best-match lists with nobody eligible. At present the first condition is false, gameType stays REAL, and StartMpGame falls through to GetRandomBotToPlay with REAL and NONE. The real count presumably moves to 1. If that happens twice, the quota of 2 is spent without a single real opponent, and a real player who turns up later that day is passed over in favour of a bot.

The branch for two or more waiting games shows the same flaw in a different form. It only ever asks for REAL, and there is no bot alternative in it, so the intent is clearly that a fuller list receives a real opponent or nothing. Yet with three bot games waiting and nobody eligible, the fallback in StartMpGame adds a fourth bot game. The caller cannot prevent this because it never learns that the search failed.

The third part sits in GetProfileDataFromList. Its condition begins with motd != null, joined by && to the exclusions, so a null Motd makes the whole test false for every profile. The point of that clause is to avoid challenging the Motd player; when there is no Motd there is nobody to avoid. Instead, every online and offline candidate is rejected, and the empty result feeds straight into the mislabelled fallback. I treat it as part of the same problem because it is one of the ways a real game ends up with a bot.

The smallest repair would be to flip gameType to BOT and botGameType to BOT_INSTANT inside the fallback. That fixes the label and the quota, but not the case with two or more waiting games, because StartMpGame does not know how many are waiting. I could pass the count in or return a flag, but then the policy would be split across two methods. I prefer to find the opponent first and let the result decide the type.

So the check works out whether a real game is allowed, which means no real opponent is already waiting and the quota has room, and only then calls FindRealOpponent. A non-null profile leads to a REAL game against it. Otherwise a bot game starts if the list holds at most MAX_YOUR_MOVE_GAMES_FOR_BOT games, which is 1, matching the existing yourMoveListCount <= 1 boundary. Anything above that with no real opponent starts nothing.

The two old branches share one condition for a real game. With zero or one waiting, REAL survives only when isRealPlayerGame is false and the count is below realGamesCount; with two or more, the explicit test is the same. Folding them together therefore changes no case where an eligible real player is available. The old second branch also bounds the count by MAX_YOUR_MOVE_GAMES, and I rely on the earlier stop for longer lists, so a comment at the decision says so.

StartMpGame then takes the opponent as a parameter and no longer searches. It derives botGameType from the type: BOT_INSTANT for BOT, NONE for REAL, as it does now. The tracking values, the CreateNewGame arguments that follow and the counters can stay, because gameType now agrees with the profile it receives. The comment above the daily metrics should say why only real games reach the real quota.

FindRealOpponent keeps the present preference: online best-match players first, offline ones only if no online player qualifies. GetProfileDataFromList already returns null for a null or empty list, so the separate playerCount tests are unnecessary. The eligibility rule moves into IsEligibleOpponent, where the Motd exclusion applies only if a Motd exists, while the open and completed lists are always consulted. The first match in list order still wins.

Running the inputs through the new flow: one bot game waiting, 0 of 2 real games today and nobody eligible gives a BOT game with BOT_INSTANT, and the real count should stay at 0. Three bot games waiting under the same conditions gives no game at all. One bot game waiting with a null Motd and an online player who appears in neither list gives a REAL game against that player, where today it would give a bot marked REAL.

There are two consequences to accept. When nothing starts for a fuller list, no counter moves, so the next trigger searches again; that is what I want, since a suitable player may have appeared by then. The other is that a null Motd could mean it has not arrived yet, in which case its player might be picked by chance. The handlers wait for all entities to be synced, which probably covers the Motd too, though that still has to be checked.

The outside surface does not move. The game manager builds this class with its parameterless constructor, and that stays as it is. StartMpGame is private, so its extra parameter concerns only the check. GetProfileDataFromList keeps its name and signature. Bot games started because a real opponent is already waiting or the quota is spent keep their type and their random bot.

Tests should pin the combination of waiting count, eligibility and quota. With nobody eligible, zero or one waiting game must give BOT with BOT_INSTANT and no call to OnEngagementOptRealGameCreated, while two and five must create nothing. With someone eligible and quota left, one and three waiting bot games must both give REAL against that exact profile. A spent quota with one waiting game must give a bot. For eligibility, I would cover a null Motd, a candidate matching the Motd, and candidates found in each of the two lists.

@@ -3,9 +3,10 @@
  * round change. Only one instance stays subscribed, because the constructor removes the previous
  * instance's handlers through the static _current before adding its own. Both handlers wait until
  * all entities are synced. CheckAndRunEngagementOptimizations then compares session, daily and
- * move counts with runtime-configured limits, inspects the YOUR_MOVE list and picks a real or bot
- * game type for StartMpGame. StartMpGame chooses an opponent, creates the game and updates the
- * session counter and daily metrics that the next check reads.
+ * move counts with runtime-configured limits, inspects the YOUR_MOVE list and looks for a real
+ * opponent when a real game is allowed. Whether one is found decides between a real game, a bot
+ * game and no game at all. StartMpGame creates the game against the opponent it is given and
+ * updates the session counter and daily metrics that the next check reads.
  */
 using WellaLor;
 using StateMachine;
@@ -15,6 +16,9 @@
 {
     private const int   MAX_YOUR_MOVE_GAMES = 5;
     private const int   MAX_ROUND_NO        = 4;
+
+    // With more waiting games than this, only a real opponent is worth another game.
+    private const int   MAX_YOUR_MOVE_GAMES_FOR_BOT = 1;
 
     /// <summary>
     /// The session count lives only as long as this instance, while the two day counts are reloaded
@@ -123,7 +127,7 @@
             return;
 
         bool            isRealPlayerGame    = false             ;
-        MultiPlayerGame.GameType    gameType = MultiPlayerGame.GameType.REAL;
+        bool            isRealQuotaLeft     = _realPlayerGamesCreatedInDay < RuntimeWrapper.YourMoveAutoStartGameOptimisationsRuntimes[0].realGamesCount;
         // isRealPlayerGame becomes true as soon as any waiting game is against a non-bot opponent.
         for(int i = 0; i < yourMoveListCount; ++i)
         {
@@ -135,72 +139,39 @@
             }
         }
 
-        // With zero or one waiting game a game is always started. It is REAL by default and
-        // switches to BOT when a real opponent is already waiting or the daily real quota is used
-        // up; for example, one bot game waiting with 0 of 2 real games today gives REAL.
-        if(yourMoveListCount <= 1)
-        {
-            if(isRealPlayerGame
-            || _realPlayerGamesCreatedInDay >= RuntimeWrapper.YourMoveAutoStartGameOptimisationsRuntimes[0].realGamesCount)
-            {
-                gameType = MultiPlayerGame.GameType.BOT;
-            }
-
-            StartMpGame(gameType);
-        }
-        else if(yourMoveListCount >= 2 && yourMoveListCount <= MAX_YOUR_MOVE_GAMES)
-        {
-            if(!isRealPlayerGame
-            && _realPlayerGamesCreatedInDay < RuntimeWrapper.YourMoveAutoStartGameOptimisationsRuntimes[0].realGamesCount)
-            {
-                StartMpGame(MultiPlayerGame.GameType.REAL);
-            }
+        // A real game is allowed only while no real opponent is already waiting and the daily real
+        // quota is not used up. The opponent is looked up before a game type is chosen, so a game
+        // is REAL only when a real player is there to play it.
+        ProfileData     realOpponent        = null              ;
+        if(!isRealPlayerGame && isRealQuotaLeft)
+        {
+            realOpponent = FindRealOpponent();
+        }
+
+        // Lists longer than MAX_YOUR_MOVE_GAMES have already been turned away above. For example,
+        // with nobody eligible, one waiting game gives a BOT game and three waiting games give none.
+        if(realOpponent != null)
+        {
+            StartMpGame(MultiPlayerGame.GameType.REAL, realOpponent);
+        }
+        else if(yourMoveListCount <= MAX_YOUR_MOVE_GAMES_FOR_BOT)
+        {
+            StartMpGame(MultiPlayerGame.GameType.BOT, MultiplayerGameDataManager.instance.GetRandomBotToPlay());
         }
     }
 
     #region Start an MpGame
     /// <summary>
-    /// A real opponent is sought first among online best-match players, then among offline ones. If
-    /// neither list yields a profile the opponent is a random bot, but gameType stays REAL and
-    /// botGameType stays NONE as passed to CreateNewGame.
-    /// </summary>
-    private void StartMpGame(MultiPlayerGame.GameType gameType)
-    {
-        ProfileData                         profileData = null;
+    /// Creates a game of the given type against the given opponent. The caller keeps the two in
+    /// step: REAL comes with a real player's profile and BOT comes with a bot's profile.
+    /// </summary>
+    private void StartMpGame(MultiPlayerGame.GameType gameType, ProfileData profileData)
+    {
         MultiPlayerGame.BotGameType         botGameType = MultiPlayerGame.BotGameType.NONE;
-        List<ProfileData>                   playerList;
-
-        int                                 playerCount;
-        
+
         if(gameType == MultiPlayerGame.GameType.BOT)
         {
             botGameType = MultiPlayerGame.BotGameType.BOT_INSTANT;
-        }
-        else
-        {
-            playerList = RandomPlayersDataManager.instance.GetRealOnlinePlayersFromBestMatchList();
-            playerCount = playerList.Count;
-            if(playerCount > 0)
-            {
-                profileData = GetProfileDataFromList(playerList);
-            }
-            
-            if(profileData == null)
-            {
-                playerList = RandomPlayersDataManager.instance.GetRealOfflinePlayersFromBestMatchList();
-                playerCount = playerList.Count;
-
-                if(playerCount > 0)
-                {
-                    profileData = GetProfileDataFromList(playerList);
-                }
-            }
-        }
-
-        // if we get still null from the above flow or if we have explicitly asked to create a bot game, then play with a bot.
-        if(profileData == null || gameType == MultiPlayerGame.GameType.BOT)
-        {
-            profileData = MultiplayerGameDataManager.instance.GetRandomBotToPlay();
         }
 
         string              trackingContext         = "ym_auto"                                     ;
@@ -239,8 +210,8 @@
         // track
         _gamesCreatedInSession++;
 
-        // Every created game counts toward the daily total, and real-player games also count
-        // toward the real quota read by the next check.
+        // Every created game counts toward the daily total. A game has a real type only when its
+        // opponent is a real player, so bot games leave the real quota read by the next check alone.
         EngagementMetrics.Instance.OnEngagementOptimizationGameCreated();
         if(MultiplayerGameDataManager.IsRealPlayerGame(gameType))
             EngagementMetrics.Instance.OnEngagementOptRealGameCreated();
@@ -251,9 +222,40 @@
 
 
     /// <summary>
-    /// Returns the first profile, in list order, that does not match the Motd sync id and has no
-    /// game in the open or completed lists, or null otherwise. If GetMotd returns null, no profile
-    /// qualifies, which sends StartMpGame on to the next list or to a bot.
+    /// Online best-match players are preferred; offline ones are looked at only when no online
+    /// player is eligible. Returns null when neither list has an eligible player, and the caller
+    /// then decides whether a bot game is wanted instead.
+    /// </summary>
+    private ProfileData FindRealOpponent()
+    {
+        ProfileData profileData = GetProfileDataFromList(RandomPlayersDataManager.instance.GetRealOnlinePlayersFromBestMatchList());
+
+        if(profileData == null)
+        {
+            profileData = GetProfileDataFromList(RandomPlayersDataManager.instance.GetRealOfflinePlayersFromBestMatchList());
+        }
+
+        return profileData;
+    }
+
+    /// <summary>
+    /// A player is eligible unless it is the Motd player or already has a game in the open or
+    /// completed lists. Without a Motd there is nobody to set aside, so only the lists decide.
+    /// </summary>
+    private bool IsEligibleOpponent(ProfileData profile, Motd motd)
+    {
+        if(motd != null && motd.SyncId.Equals(profile.RefId))
+            return false;
+
+        if(MultiplayerGameDataManager.instance.CheckIfGameExistsInMpList(MultiplayerGameDataManager.MpListType.OPEN_GAMES, profile.RefId))
+            return false;
+
+        return !MultiplayerGameDataManager.instance.CheckIfGameExistsInMpList(MultiplayerGameDataManager.MpListType.COMPLETED_GAMES, profile.RefId);
+    }
+
+    /// <summary>
+    /// Returns the first eligible profile in list order, or null when the list is missing, empty or
+    /// has no eligible profile.
     /// </summary>
     ProfileData GetProfileDataFromList(List<ProfileData> playerList)
     {
@@ -269,10 +271,7 @@
         for(int i = 0; i < profileCount; ++i)
         {
             ProfileData profile  = playerList[i];
-            if(motd != null && !motd.SyncId.Equals(profile.RefId)
-            && !MultiplayerGameDataManager.instance.CheckIfGameExistsInMpList(MultiplayerGameDataManager.MpListType.OPEN_GAMES, profile.RefId)
-            && !MultiplayerGameDataManager.instance.CheckIfGameExistsInMpList(MultiplayerGameDataManager.MpListType.COMPLETED_GAMES, profile.RefId)
-            )
+            if(IsEligibleOpponent(profile, motd))
             {
                 profileData = profile;
                 break;
